The collectables panel of the info window has five images, but a player only ever sees the one picked from the current level's number. There is no way to look at the other four without playing a level that falls in their range, so the panel is little use as an overview. Let the window's buttons step through the images while the panel is open, through handlers named NextCollectables and PrevCollectables, stopping at the first and last image. The panel must still open on the same image as today, and the morph panel must not react.

ShowCollectables works out a number from the level name and then makes five separate SetActive calls, one for each of img1 to img5, comparing (_index-1)/10 with 0 through 4. The result of that division is never stored. Once the panel is up, nothing in the window knows which image is active, and no method moves to a neighbouring one. That is the whole gap: the pictures are all there under the panel, but the choice is made once and then forgotten.

I want the window to remember a zero-based page and to have one place that turns a page into active and inactive images. ShowCollectables then hands (_index-1)/10 to that place, and the two new handlers hand it a neighbouring page. Leaving the five comparisons as they are and writing a second set for browsing would give two copies of the same mapping, which could drift apart. A loop over five images, building the child name from the counter plus one, reaches the same five paths in the same order.

The opening behaviour has to stay exactly as it is. With _index at 23, the present lines compute 22/10, which is 2, so only img3 is active; the new call passes 2, and the loop activates the child whose counter is 2, again img3. With _index at 75 the division gives 7, none of the five comparisons holds, and the panel opens with no image. The loop keeps that, because I do not clamp the page on opening. Showing the last image there instead might be nicer, but it would change what the panel shows today and is not what is wanted.

Stepping is where the clamp belongs. From page 2, NextCollectables gives page 3 and img4, while PrevCollectables gives page 1 and img2. At page 0 a step back stays on img1, and at page 4 a step forward stays on img5. From the empty page 7, either direction is limited to 4 and lands on img5, so a player who opens the panel without a picture can still reach one with a single press. I prefer stopping at the ends to wrapping round, since the images follow the order of the levels and a jump from the last to the first would read as a mistake.

The handlers should do nothing when the morph panel is the one on display. I could keep a separate flag for that, but every method that switches panels would then have to maintain it. ShowCollectables already activates the collectables object, so asking that object for activeSelf gives the answer directly. If a handler does fire once the window is closed while that object is still active, the only effect is on the remembered page and the images, and the next ShowCollectables sets both again from the level number.

I keep ShowCollectables without parameters and add no overload of it. The menu tests call it by name, and the game controller waits on this window's state, so neither should notice anything. The handlers are public, parameterless and virtual so that buttons can be bound to them. The scene still needs those two buttons inside the window. Clicks are locked to this window's transform, so buttons placed beneath it will probably receive input, but that has to be checked in the scene.

For the arithmetic, Math.Min and Math.Max from System are enough. The page count becomes a constant, used by both the loop and the clamp, so the two cannot disagree. The comment at the top of the class should mention browsing, since it otherwise suggests that the level alone decides the image.

A test should open the collectables panel, note which image is active, then call NextCollectables and check that exactly the following one is active. Calling it five more times should leave img5 active, and five or more calls to PrevCollectables should leave img1. Another case should open the morph panel, call both handlers and confirm that the collectables panel stays inactive. A level number that opens with no image is worth a case too: nothing active at first, then img5 after a step either way.

@@ -1,8 +1,9 @@
 /*
  * Shows an info window with two panels under window/content/up. Show displays the morph panel.
  * ShowCollectables derives a number from the current level name and shows the collectables panel
- * with one of five images picked from that number. Both lock clicks to this window, and Hide
- * releases the lock.
+ * with one of five images picked from that number; NextCollectables and PrevCollectables then
+ * step through the images while that panel is shown. Both Show methods lock clicks to this
+ * window, and Hide releases the lock.
  */
 using System;
 using UnityScript.Lang;
@@ -11,6 +12,12 @@
 {
     [System.NonSerialized]
     public static  windowInfoMorph instance;
+
+    // Number of images (img1, img2, ...) in the collectables panel.
+    private const int _pageCount = 5;
+
+    // Zero-based image last asked for; past the end when the level has no image.
+    private int _page = 0;
 
     public  override  void  Awake()
     {
@@ -46,12 +53,35 @@
         clickManager.instance.Lock(this.transform);
         ((UnityEngine.Component) transform.FindChild("window/content/up/morph")).gameObject.SetActive( false );
         ((UnityEngine.Component) transform.FindChild("window/content/up/collectables")).gameObject.SetActive( true );
-        ((UnityEngine.Component) transform.FindChild("window/content/up/collectables/img1")).gameObject.SetActive( (_index-1)/10 == 0 );
-        ((UnityEngine.Component) transform.FindChild("window/content/up/collectables/img2")).gameObject.SetActive( (_index-1)/10 == 1 );
-        ((UnityEngine.Component) transform.FindChild("window/content/up/collectables/img3")).gameObject.SetActive( (_index-1)/10 == 2 );
-        ((UnityEngine.Component) transform.FindChild("window/content/up/collectables/img4")).gameObject.SetActive( (_index-1)/10 == 3 );
-        ((UnityEngine.Component) transform.FindChild("window/content/up/collectables/img5")).gameObject.SetActive( (_index-1)/10 == 4 );
+        ShowCollectablesPage( (_index-1)/10 );
         base.Show();
+    }
+
+    // Activates the image of the given zero-based page and deactivates the others;
+    // a page outside the range leaves no image active.
+    private  void  ShowCollectablesPage( int page )
+    {
+        _page = page;
+        for( int i = 0; i < _pageCount; i++ ) {
+            ((UnityEngine.Component) transform.FindChild("window/content/up/collectables/img" + (i+1))).gameObject.SetActive( i == _page );
+        }
+    }
+
+    // Moves by step images and stops at the first and last; ignored while the morph panel is shown.
+    private  void  TurnCollectables( int step )
+    {
+        if( !((UnityEngine.Component) transform.FindChild("window/content/up/collectables")).gameObject.activeSelf ) return;
+        ShowCollectablesPage( Math.Max(0, Math.Min(_pageCount-1, _page + step)) );
+    }
+
+    public  virtual  void  NextCollectables()
+    {
+        TurnCollectables( 1 );
+    }
+
+    public  virtual  void  PrevCollectables()
+    {
+        TurnCollectables( -1 );
     }
 
     public  override  void  Hide()
